The menu record carries tree fields such as HParentID, HLevel and HEndFlag, but this class can only load one record at a time into omodel. Code that wants the menus below a given menu has to query the table itself and rebuild the hierarchy. We want this class to return, for a given parent id, every menu beneath it at any depth. Each menu should come right before its own sub-menus, with siblings ordered by HItemID and stopped menus left out. Bad parent data must not hang it. Existing single-record loading must behave as before, and omodel must stay untouched.

Today the class serves one record. The header comment says each lookup finds a row by HItemID or HNumber and hands the DataSet to GetInfo, and GetInfo reads Ds.Tables[0].Rows[0] into a new omodel. HParentID, HLevel and HEndFlag are copied faithfully, yet nothing here uses them to get from one menu to the next. The tree is stored and loaded, but never offered as a tree.

The cause is in the shape of GetInfo. The conversion from a row to a model is written straight against the omodel field and against row zero, so it cannot serve a second row or a second model. If I hand it a set of five menus, it fills omodel from the first and ignores the other four. Any method that returns several menus needs that mapping separated from the field first.

So I start by moving the twelve column assignments into a private static FillModel that takes a model and a DataRow. GetInfo keeps its own job: it creates the new omodel, so that earlier references keep their old values, and then fills it from the first row. I pass the model in rather than return a finished one because this keeps the present sequence exactly. The field is replaced before the row is read, so a set with no rows or a missing column fails at the same moment and leaves omodel in the same state as now.

The alternative is to write a second list of twelve assignments for the tree listing. That would be quicker, but a column added later would have to be remembered in both places, and the listed menus could drift from the single record. One mapping means a menu reached through the tree has the same fields, converted by the same isLong, isStrNull and isBool calls, as a menu loaded by id.

The public entry point is GetSubMenus, which takes the parent id and returns a List of models. I considered filling another public field and returning a bool, as the lookups do, but a menu without sub-menus is not a failed lookup. An empty list says that plainly, and the caller owns the result without worrying about what a later call overwrites. It also lets omodel keep the record loaded last, which I state in its comment.

For reading, I use one query over the menus with HStopflag=0 ordered by HItemID, and assemble the tree in memory. Selecting the children of each menu separately would be closer to the existing lookups, but it costs a round trip per menu, leaves included. A recursive query in the database would tie the class to what the server supports, which I would have to check. A main menu table is probably small, so reading it whole is the simpler choice.

The filter and the order are not invented. They are the ones the header gives for SQLName, so the tree shows the menus the plain list shows. The assembly is a recursive AddSubMenus: it scans all rows for those whose HParentID equals the wanted id, adds each one, and descends into it before moving to the next. Because the rows arrive ordered by HItemID, siblings keep that order without a sort. The scan runs once for the starting id and once per listed menu, so the work grows with the square of the row count, which I accept for a menu.

Take five rows as item and parent: 1 under 0, 2 under 1, 3 under 0, 4 under 1, 5 under 2. At present, passing that set to GetInfo gives one model, item 1, and returns true. It still does so afterwards. GetSubMenus(0) gives 1, 2, 5, 4, 3, and GetSubMenus(1) gives 2, 5, 4. GetSubMenus(5) gives an empty list, since no row has 5 as its parent.

Stopped menus need a clear rule. If item 2 is stopped, its row is never read, so GetSubMenus(0) gives 1, 4, 3, and item 5 disappears along with its parent although it is not stopped itself. That is what I want, because showing it without a parent would be misleading. If a caller passes 2 directly, item 5 is still listed: the id passed in is only a starting point and its own state is not checked. The same goes for an id that does not exist, which simply has no children.

Bad data matters more here than in the single lookups, because recursion can run away. Suppose item 6 has parent 7 and item 7 has parent 6. A naive descent from 6 would never finish. AddSubMenus passes over any model already in the result, so GetSubMenus(6) gives 7 and then 6 and stops. The starting menu does appear once in its own listing in that case, which I accept as a visible sign of broken data. Starting from 0, neither is reached at all. A row that is its own parent ends the same way, after one entry.

I do not build in which id means the top level. The caller supplies it, and 0 is probably the natural value, but how the table marks its top menus still has to be checked. A null HParentID goes through isLong, which probably yields 0. I also leave HLevel and HEndFlag out of the traversal: they are derived facts that can disagree with HParentID, whereas the parent id alone defines the structure. Callers still receive both on every model, for indentation or for telling leaves apart.

Tests should pin the order of the five-row example, the empty list for a leaf, the missing branch under a stopped menu, and the loop that ends with each menu listed once. They should also load a record, call GetSubMenus, and confirm that omodel is still the same object. For GetInfo, one test comparing all twelve fields is worthwhile, as is one showing that a reference to omodel taken before a second load keeps its old values.

@@ -3,8 +3,11 @@
  * returns false when no row matches and otherwise hands the DataSet to GetInfo. GetInfo fills a
  * new model from the first row, including the tree fields and the HShowFlag and HSelFlag booleans.
  * The constructor's SQLName lists only menus with HStopflag=0, ordered by HItemID.
+ * GetSubMenus applies the same filter and order, and returns all menus below a parent as a list
+ * in tree order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Model;
@@ -15,7 +18,7 @@
 	public class ClsXt_MainMenuSet_View : ClsGy_Base_View
 	{
 		 /// <summary>
-		 /// Holds the record loaded last. A failed lookup leaves it unchanged.
+		 /// Holds the record loaded last. A failed lookup leaves it unchanged, and so does GetSubMenus.
 		 /// </summary>
 		 public Model.ClsXt_MainMenuSet_Model omodel=new Model.ClsXt_MainMenuSet_Model();
 		SQLHelper.ClsCN oCn=new SQLHelper.ClsCN();
@@ -34,6 +37,27 @@
 		private static string SqlStr(string sValue)
 		{
 			return sValue==null ? "" : sValue.Replace("'","''");
+		}
+
+		/// <summary>
+		/// Copies one Xt_MainMenuSet row into the given model.
+		/// </summary>
+		private static void FillModel(ClsXt_MainMenuSet_Model oMenu,DataRow oRow)
+		{
+			oMenu.HItemID=Pub_Class.ClsPub.isLong(oRow["HItemID"]);
+			oMenu.HNumber=Pub_Class.ClsPub.isStrNull(oRow["HNumber"]);
+			oMenu.HName=Pub_Class.ClsPub.isStrNull(oRow["HName"]);
+			oMenu.HShortNumber=Pub_Class.ClsPub.isStrNull(oRow["HShortNumber"]);
+			oMenu.HParentID=Pub_Class.ClsPub.isLong(oRow["HParentID"]);
+			oMenu.HLevel=Pub_Class.ClsPub.isLong(oRow["HLevel"]);
+			oMenu.HEndFlag=Pub_Class.ClsPub.isBool(oRow["HEndFlag"]);
+			oMenu.HStopflag=Pub_Class.ClsPub.isBool(oRow["HStopflag"]);
+			oMenu.HRemark=Pub_Class.ClsPub.isStrNull(oRow["HRemark"]);
+			oMenu.HHelpCode=Pub_Class.ClsPub.isStrNull(oRow["HHelpCode"]);
+			// The display and selection flags are converted with isBool, the same way as
+			// HEndFlag and HStopflag.
+			oMenu.HShowFlag=Pub_Class.ClsPub.isBool(oRow["HShowFlag"]);
+			oMenu.HSelFlag=Pub_Class.ClsPub.isBool(oRow["HSelFlag"]);
 		}
 
 		public void Dispose()
@@ -78,6 +102,50 @@
 			}
 		}
 		/// <summary>
+		/// Returns every menu below sParentID, at any depth, each directly before its own sub-menus.
+		/// Stopped menus are left out together with everything below them. The list is empty when
+		/// there is nothing below sParentID.
+		/// </summary>
+		public List<ClsXt_MainMenuSet_Model> GetSubMenus(long sParentID)
+		{
+			try
+			{
+				DataSet vDs;
+				vDs=oCn.RunProcReturn("Select * from "+MvarItemKey+" Where HStopflag=0 Order by HItemID",MvarItemKey,ref Pub_Class.ClsPub.sExeReturnInfo);
+				List<ClsXt_MainMenuSet_Model> oAll=new List<ClsXt_MainMenuSet_Model>();
+				foreach (DataRow oRow in vDs.Tables[0].Rows)
+				{
+					ClsXt_MainMenuSet_Model oMenu=new ClsXt_MainMenuSet_Model();
+					FillModel(oMenu,oRow);
+					oAll.Add(oMenu);
+				}
+				List<ClsXt_MainMenuSet_Model> oList=new List<ClsXt_MainMenuSet_Model>();
+				AddSubMenus(sParentID,oAll,oList);
+				return oList;
+			}
+			catch( Exception err)
+			{
+				throw err;
+			}
+		}
+
+		/// <summary>
+		/// Adds the menus of oAll that lie below sParentID to oList, keeping the order of oAll.
+		/// </summary>
+		private static void AddSubMenus(long sParentID,List<ClsXt_MainMenuSet_Model> oAll,List<ClsXt_MainMenuSet_Model> oList)
+		{
+			foreach (ClsXt_MainMenuSet_Model oMenu in oAll)
+			{
+				// A menu already listed is passed over, so parents that form a loop cannot
+				// recurse forever.
+				if (oMenu.HParentID!=sParentID || oList.Contains(oMenu))
+					continue;
+				oList.Add(oMenu);
+				AddSubMenus(oMenu.HItemID,oAll,oList);
+			}
+		}
+
+		/// <summary>
 		/// 根据dataset得到单据信息
 		/// </summary>
 		public override bool GetInfo(DataSet Ds)
@@ -87,20 +155,7 @@
 				// A new model is created so that earlier references to omodel keep their old
 				// values.
 				omodel=new ClsXt_MainMenuSet_Model();
-				omodel.HItemID=Pub_Class.ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-				omodel.HNumber=Pub_Class.ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-				omodel.HName=Pub_Class.ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-				omodel.HShortNumber=Pub_Class.ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-				omodel.HParentID=Pub_Class.ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-				omodel.HLevel=Pub_Class.ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-				omodel.HEndFlag=Pub_Class.ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-				omodel.HStopflag=Pub_Class.ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-				omodel.HRemark=Pub_Class.ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-				omodel.HHelpCode=Pub_Class.ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
-                // The display and selection flags are converted with isBool, the same way as
-                // HEndFlag and HStopflag.
-                omodel.HShowFlag = Pub_Class.ClsPub.isBool(Ds.Tables[0].Rows[0]["HShowFlag"]);
-                omodel.HSelFlag = Pub_Class.ClsPub.isBool(Ds.Tables[0].Rows[0]["HSelFlag"]);
+				FillModel(omodel,Ds.Tables[0].Rows[0]);
 
 				return true;
 			}
